Barchof's Scratch attack can send the boss jumping backwards. It aims two units to the right of the leftmost unit on the field. If that point is level with the boss or behind it, the jump carries the boss away from the units. It claws at empty ground there and then hops back. Ending up at the same X gives a pointless hop on the spot.

The boss should only make the two jumps when the target lies ahead of it; otherwise it should claw where it stands. When it does jump, it should land exactly on the target going out and on its saved X coming back.

Scratch finds its target by taking the smallest X among the main character and the non-null soldiers, then adding 2. It saves its own X in posX and builds one jump arc with GetJumpTrack. It then divides the horizontal distance by the number of arc steps to get changeX. Each step subtracts changeX from the current X and sets Y from the arc. After the claws it recomputes changeX from the current X back to posX and runs the same arc again.

Nothing stops that first division from going negative. The boss jumps towards smaller X. If the leftmost unit stands within 2 of the boss, or anywhere to its right, targetPosX is not smaller than posX. Take the boss at x=10 and the leftmost unit at x=9. The target is 11 and changeX is -1 divided by the step count, so each step adds to X. The boss lands at 11, one unit further from everything it wants to hit. The three claw hitboxes appear at shotPoint, which moves with the boss. Then changeX becomes (11 - 10) divided by the step count and the boss jumps back to 10.

A unit at x=8 gives a target of exactly 10 and a changeX of 0. The boss leaps straight up and lands where it started, which looks like a misfire. Neither case does anything the attack is for.

The fix I want is a single decision made once, right after targetPosX and posX are known. The boss jumps only when targetPosX is strictly less than posX. Otherwise it skips the outbound jump, claws in place, and skips the return jump. The return must be skipped too: a boss that never left has nothing to return to. I keep that decision in one local flag that guards both jump sections.

I considered clamping targetPosX to posX with Mathf.Min and leaving the rest alone. That is the smallest option the code suggests, but the tie case becomes the default. Every too-close target would give a full vertical hop there and another back, roughly double the arc time spent bouncing in place before and after the claws. Skipping the jumps reads as what it is: the units are already in reach.

The "Attack" voice line still plays before the jump section in both cases. It announces the attack, not the jump. The Attack2 animation, the three hitboxes at offsets 0, -0.5 and -1.0 below shotPoint, and Attack3 all stay as they are, outside the guarded sections. isAttack and timeForAttack are set and reset exactly as before, so the Attack loop's timing does not change.

Since both jump sections need re-indenting under the flag anyway, I also stop accumulating changeX. I want a small helper that turns a start X, an end X and a step count into a list of X positions. Step i of stepCount sits at the fraction i / stepCount of the way, via Mathf.Lerp, so the last step is exactly the end X.

The loops then index xPositions and yPositions together instead of iterating yPositions with foreach and subtracting. Repeated float subtraction over a few dozen steps already lands close, but the lerp makes the landing exact. It also makes the landing independent of where the boss happened to be when the steps began.

I take the start X for each list from transform.position.x after the Jump0 animation finishes, not from posX. Anything that shifts the boss during that wind-up, probably a kick-back through the base class, is absorbed into the arc rather than snapped away. The arc still ends on targetPosX going out and on posX coming back.

The list from GetJumpTrack is never empty: it always ends with the clamped ground entry. The step count passed to the helper is therefore at least 1, and the division in the lerp fraction is safe. Both lists have the same length, so indexing them together cannot run past either.

Under the new lines, the example with the boss at 10 and the leftmost unit at 9 leaves the boss at 10 throughout. It plays the voice, goes straight to Attack2, spawns the claws at its own shotPoint, and finishes. A unit at 8 gives the same: the target 10 is not less than 10. With the leftmost unit at 3, the target is 5, so the flag is set. The outbound X steps run from 10 to 5 in equal parts of 5 divided by the step count, and the last lands exactly on 5. The return steps run from 5 to 10.

changeX disappears completely, both its declaration and its reassignment. The comments that described it need rewriting: the worked example above the first jump and the note above the return loop. The file header needs a sentence about the in-place case too. The Japanese comments marking the jump phases stay where they apply.

A test should cover three things. A target at or behind the boss's X must leave its X unchanged and never enter Jump0. A target ahead must leave the boss exactly at that X after the outbound arc and exactly at its saved X at the end. The helper on its own should return stepCount entries whose last entry equals the end X. Two locals named xPositions live in sibling if blocks, so they do not clash in C#.

@@ -2,7 +2,8 @@
  * Boss enemy that alternates four single knife shots with a jump-and-scratch attack. Each time
  * attackInterval passes, Attack starts a coroutine, and isAttack blocks re-entry while it runs.
  * Scratch jumps along the arc from GetJumpTrack to a target X, spawns three claw hitboxes, and
- * jumps back to its saved X. The arc rises with half gravity, so it goes up more slowly than it
+ * jumps back to its saved X. When the target X is not ahead of the boss, it claws in place and
+ * skips both jumps. The arc rises with half gravity, so it goes up more slowly than it
  * falls.
  */
 using UnityEngine;
@@ -95,29 +96,34 @@
 				float posX = transform.position.x;
 				List<float> yPositions = GetJumpTrack ();//載せる場所の関数
             
-				// Example: boss at x=10, target 4, 30 steps gives changeX 0.2 per step, landing at
-				// x=4.
-				float changeX = (transform.position.x - targetPosX) / yPositions.Count;
+				// The boss only jumps when the target X lies ahead of it (smaller than its own X).
+				// Example: boss at x=10, target 4 gives a jump that lands exactly at x=4. A target
+				// at 10 or 11 would carry the boss straight up or backward, away from the units,
+				// so it claws where it stands instead and both jumps are skipped.
+				bool jumpForward = targetPosX < posX;
              
 				//ジャンプへ移行
 				gameScene.seManager.PlaySe (gameScene.gameResources.dicAudioClipVoiceEnemy [enemyId + "Attack"]);
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
-				while (!GameFunction.IsAnimationFinished (animator, "Jump0")) {
-						yield return null;
-				}
-
-				foreach (float positionY in yPositions) {
-						yield return new WaitForSeconds (0.03f);
-						animator.Play ("Jump1");
-						transform.position = new Vector3 (transform.position.x - changeX, positionY, transform.position.z);
-				}
-            
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
-				while (!GameFunction.IsAnimationFinished (animator, "Jump2")) {
-						yield return null;
-				}
-
-				animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
+				if (jumpForward) {
+						yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
+						while (!GameFunction.IsAnimationFinished (animator, "Jump0")) {
+								yield return null;
+						}
+
+						List<float> xPositions = GetJumpXTrack (transform.position.x, targetPosX, yPositions.Count);
+						for (int i = 0; i < yPositions.Count; i++) {
+								yield return new WaitForSeconds (0.03f);
+								animator.Play ("Jump1");
+								transform.position = new Vector3 (xPositions [i], yPositions [i], transform.position.z);
+						}
+
+						yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
+						while (!GameFunction.IsAnimationFinished (animator, "Jump2")) {
+								yield return null;
+						}
+
+						animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
+				}
         
 				//爪で引っかく
 				yield return GameFunction.PlayWaitStartAnimation (animator, "Attack2");
@@ -142,28 +148,29 @@
 				}
             
 				//ジャンプで位置へ移動
-				changeX = (transform.position.x - posX) / yPositions.Count;
-
-				//ジャンプへ移行
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
-				while (!GameFunction.IsAnimationFinished (animator, "Jump0")) {
-						yield return null;
-				}
-            
-				// The same arc is reused for the return. changeX now maps the current X back to
-				// posX.
-				foreach (float positionY in yPositions) {
-						yield return new WaitForSeconds (0.03f);
-						animator.Play ("Jump1");
-						transform.position = new Vector3 (transform.position.x - changeX, positionY, transform.position.z);
-				}
-            
-				yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
-				while (!GameFunction.IsAnimationFinished (animator, "Jump2")) {
-						yield return null;
-				}
-            
-				animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
+				// Only a boss that jumped forward has to jump back. The same arc is reused for the
+				// return, and the X steps run from the current X back to posX.
+				if (jumpForward) {
+						//ジャンプへ移行
+						yield return GameFunction.PlayWaitStartAnimation (animator, "Jump0");
+						while (!GameFunction.IsAnimationFinished (animator, "Jump0")) {
+								yield return null;
+						}
+
+						List<float> xPositions = GetJumpXTrack (transform.position.x, posX, yPositions.Count);
+						for (int i = 0; i < yPositions.Count; i++) {
+								yield return new WaitForSeconds (0.03f);
+								animator.Play ("Jump1");
+								transform.position = new Vector3 (xPositions [i], yPositions [i], transform.position.z);
+						}
+
+						yield return GameFunction.PlayWaitStartAnimation (animator, "Jump2");
+						while (!GameFunction.IsAnimationFinished (animator, "Jump2")) {
+								yield return null;
+						}
+
+						animator.Play (GameDefine.STATE_CHARACTER.StateStand.ToString ());
+				}
         
 				timeForAttack = 0f;
 				isAttack = false;
@@ -207,4 +214,15 @@
         
 				return listYPostionTemp;
 		}
+
+		// X positions for each step of a jump from startX to endX. Step i of stepCount sits at
+		// the fraction i / stepCount of the way, so the last step lands exactly on endX.
+		List<float> GetJumpXTrack (float startX, float endX, int stepCount)
+		{
+				List<float> listXPositionTemp = new List<float> ();
+				for (int i = 1; i <= stepCount; i++) {
+						listXPositionTemp.Add (Mathf.Lerp (startX, endX, (float)i / stepCount));
+				}
+				return listXPositionTemp;
+		}
 }
